Building the verb list does work that is repeated or thrown away. With several actions selected, the tab case fetches two icons and then adds no verbs. With one selected, the same icon is fetched twice, as it is for the pane commands. The context name is parsed afresh on every call, and the state image keys are rebuilt on every read. These paths probably run on each selection change and icon draw, so they should be cheap. Verbs, order, texts and errors must stay the same. Commands from one call may share an icon object, and repeated key reads may return the same array, to be treated as read-only.

GetVerbs is the method that answers which commands apply to the current context, and it probably runs whenever the selection or the active pane changes. I also know that the ribbon builds a drop-down for this add-in by its name and the lite type's full name, and that probably ends in the same method. So its cost is paid during ordinary clicking, and anything it does for nothing is worth taking out.

The clearest waste is in the Tabs case. Once the type matches, it calls FindResourceImageSource twice, and only afterwards asks whether source holds more than one item. If it does, no verb is added and both images are dropped. Take Context "Tabs", the lite type and three selected items: today that means two icon lookups and an empty list. With the selection test joined to the type test, the same input fails the condition at once, so there are no lookups and the list is still empty.

The single-selection case improves too. Both lookups there ask for "gpiaction" at GuiStaticLibrary.SmallIconSize, so they can only be asking for the same picture. With one selected item, today's code does two lookups and adds Edit and then Delete. Afterwards it does one lookup and adds the same two commands in the same order, with the same permission keys, handlers and group numbers. A null source still passes the condition, because the length is only examined when source is not null, and an empty array passes as well.

The Panes case has the same duplication without the selection question: img1 and img2 come from identical calls. One local can serve both New and ShowAll. The method name says it yields an image source rather than a visual element, and an image source may be shown by any number of elements, so sharing it between two commands should be safe. If it turned out to return a control, sharing would be wrong, so the return type is worth confirming. I do not keep the icon beyond the call, because a theme or resource change might then go unnoticed.

The smaller steady cost is the context. Every call turns VerbContext.None into a string as a default, whether or not it is needed, and then runs Enum.Parse on whatever arrives. Both go through enum metadata, and Enum.Parse boxes its result before the cast. A table from name to value, filled once per process, replaces that with a dictionary lookup for every ordinary caller. The gain per call is modest beside an icon lookup, but it applies to all contexts, including those that add no verbs.

The table must not change what is accepted. Enum.Parse also takes numeric text and names with surrounding spaces, and it throws for unknown names. I therefore keep it as the fallback whenever the exact name is not in the table. "Tabs" is found directly; "tabs" misses, because the dictionary's default string comparison is case-sensitive, and then fails in Enum.Parse with the exception it raises today. A null context would make the dictionary itself throw about its own parameter, so I send null straight to Enum.Parse and the error stays the same there too.

I considered a switch over string literals instead of a table. It would be quick, but it would copy the enum's names into this class and quietly fall behind if a member were added. Filling the table from Enum.GetNames avoids that. The table is written only while the static fields initialise and is only read afterwards, so concurrent calls are not a concern.

The last piece is StateImageKeys on TkActionClassImageSource. Its getter builds a new one-element array on every read, and an image source is probably created per displayed object and read whenever its icon is resolved. A static array gives the same contents without that allocation. A per-instance field would still allocate for each object, which is the case that multiplies in a long list. Because the field is static, it is also ready if a base constructor happens to read the overridden property.

The price is that the array is now shared, so a caller that wrote into it would affect every source. It is unlikely that the framework does so with a list of keys, but that still has to be checked, and the comment on the field says it must not be written to. The reminder that the key must match the one in TkActionClassImage moves to the field as well, since that requirement still holds. The description keys are assigned once in the constructor rather than on every read, so I leave them alone.

Tests should pin the results rather than speed: a tab request with null, zero or one item gives Edit then Delete, two or more give nothing, and a pane request gives New then ShowAll. A missing context should behave as None, "Tabs" and its numeric form should give equal lists, and "tabs" should still throw. For the keys, two reads should return equal contents holding just "gpiaction".

@@ -29,6 +29,20 @@
         #region Member Variables
 
         private readonly Type _liteObjectType = typeof(BelreRenElevatorActionLite);
+
+        // Filled once and only read afterwards, so GetVerbs need not parse the enum on every call.
+        private static readonly Dictionary<string, VerbContext> _contextsByName = CreateContextsByName();
+        private static readonly string _noneContext = VerbContext.None.ToString();
+
+        private static Dictionary<string, VerbContext> CreateContextsByName()
+        {
+            var contexts = new Dictionary<string, VerbContext>();
+            foreach (var name in Enum.GetNames(typeof(VerbContext)))
+            {
+                contexts.Add(name, (VerbContext)Enum.Parse(typeof(VerbContext), name));
+            }
+            return contexts;
+        }//end CreateContextsByName
 
         #endregion
 
@@ -186,10 +200,15 @@
             // Pane and tab commands are produced only when this name equals the lite type's full
             // name; the default is that type.
             var type = Utilities.GetArgValue(methodArgs, "Datatype", _liteObjectType.FullName);
-            var context = Utilities.GetArgValue(methodArgs, "Context", VerbContext.None.ToString());
-            // Enum.Parse is case-sensitive and throws on a Context that is not a VerbContext name;
-            // a missing Context means None.
-            var context2 = (VerbContext)Enum.Parse(typeof(VerbContext), context);
+            // A missing Context means None.
+            var context = Utilities.GetArgValue(methodArgs, "Context", _noneContext);
+            VerbContext context2;
+            // Anything but an exact VerbContext name is left to Enum.Parse, which is case-sensitive
+            // and throws on an unknown name.
+            if (context == null || !_contextsByName.TryGetValue(context, out context2))
+            {
+                context2 = (VerbContext)Enum.Parse(typeof(VerbContext), context);
+            }
             // Anything other than a CoreDSO[] gives null, which the tab case treats as no
             // multi-selection.
             CoreDSO[] source = Utilities.GetArgValue(methodArgs, "Instance", (object)null) as CoreDSO[];
@@ -211,36 +230,29 @@
                     // if it's an elevator action type...
                     if (type == typeof(BelreRenElevatorActionLite).FullName)
                     {
-                        // get the images we need
-                        var img1 = ManagedResources.FindResourceImageSource("gpiaction");
-                        var img2 = ManagedResources.FindResourceImageSource("gpiaction");
+                        // both verbs show the same image, so look it up once
+                        var img = ManagedResources.FindResourceImageSource("gpiaction");
 
                         // add new and show all verbs
-                        verbs.Add(new AddInCommand(addinName, type, source, "LanneDex.CrossFire.Common.Core.DenyCreate", ManagedResources.FindResourceString("New"), img1, 0, true, ExecuteVerb_New));
-                        verbs.Add(new AddInCommand(addinName, type, source, "LanneDex.CrossFire.Common.Core.DenyRead", ManagedResources.FindResourceString("ShowAll"), img2, 1, true, ExecuteVerb_ShowAll));
+                        verbs.Add(new AddInCommand(addinName, type, source, "LanneDex.CrossFire.Common.Core.DenyCreate", ManagedResources.FindResourceString("New"), img, 0, true, ExecuteVerb_New));
+                        verbs.Add(new AddInCommand(addinName, type, source, "LanneDex.CrossFire.Common.Core.DenyRead", ManagedResources.FindResourceString("ShowAll"), img, 1, true, ExecuteVerb_ShowAll));
                     }
                     break;
 
                 case VerbContext.Tabs:
-                    // if it's a tab verb and an elevator action type
-                    if (type == typeof(BelreRenElevatorActionLite).FullName)
+                    // if it's a tab verb and an elevator action type; Edit and Delete are offered only
+                    // for zero or one selected item (a null source still gets both), so a larger
+                    // selection is ruled out before the image is looked up
+                    if (type == typeof(BelreRenElevatorActionLite).FullName && !(source != null && source.Length > 1))
                     {
-                        // get the images we need
-                        var imgActiveEdit = ManagedResources.FindResourceImageSource("gpiaction", GuiStaticLibrary.SmallIconSize);
-                        // Edit and Delete are offered only for zero or one selected item; a null
-                        // source still gets both.
-                        var imgActiveDel = ManagedResources.FindResourceImageSource("gpiaction", GuiStaticLibrary.SmallIconSize);
-
-
-                        // if we're dealing with a lot of selected items, we don't add these tab verbs
-                        if (!(source != null && source.Length > 1))
-                        {
-                            // edit selected elevator action
-                            verbs.Add(new AddInCommand(addinName, type, source, "LanneDex.CrossFire.Common.Core.DenyUpdate", ManagedResources.FindResourceString("Edit"), imgActiveEdit, 0, true, ExecuteVerb_Edit));
-
-                            // delete selected elevator action
-                            verbs.Add(new AddInCommand(addinName, type, source, "LanneDex.CrossFire.Common.Core.DenyDelete", ManagedResources.FindResourceString("Delete"), imgActiveDel, 0, true, ExecuteVerb_Delete));
-                        }
+                        // both verbs show the same image, so look it up once
+                        var imgActive = ManagedResources.FindResourceImageSource("gpiaction", GuiStaticLibrary.SmallIconSize);
+
+                        // edit selected elevator action
+                        verbs.Add(new AddInCommand(addinName, type, source, "LanneDex.CrossFire.Common.Core.DenyUpdate", ManagedResources.FindResourceString("Edit"), imgActive, 0, true, ExecuteVerb_Edit));
+
+                        // delete selected elevator action
+                        verbs.Add(new AddInCommand(addinName, type, source, "LanneDex.CrossFire.Common.Core.DenyDelete", ManagedResources.FindResourceString("Delete"), imgActive, 0, true, ExecuteVerb_Delete));
                     }
                     break;
 
@@ -388,6 +400,10 @@
 
     public class TkActionClassImageSource : StateImageSourceBase
     {
+        // One array serves every source and every read, so it must not be written to; the key must
+        // match the one in TkActionClassImage.
+        private static readonly string[] _sharedImageKeys = new string[] { "gpiaction" };
+
         public TkActionClassImageSource() : this(null) { }
 
         public TkActionClassImageSource(CoreDSO dataObject) : base(dataObject)
@@ -409,9 +425,7 @@
         {
             get
             {
-                // A new array is built on each read; the key must match the one in
-                // TkActionClassImage.
-                return new string[] { "gpiaction" };
+                return _sharedImageKeys;
             }
         }//end StateImageKeys
     }//end TkActionClassImageSource Class
